The dependency window rule only accepts basic windows. A window id property that may legitimately point at another kind of window cannot use it: a valid id is reported as a window that does not exist. Let whoever declares the rule say which window types are acceptable, one or several, with an id passing when it names an existing window of any of them. Declarations that say nothing about types must keep compiling and keep accepting basic windows only. Declaring the rule with a missing or empty set of types should fail immediately, not produce a rule that rejects every window.

The rule's job is to confirm that a window id names a real window while a set of bool properties are all true. The final lookup calls Exists with WindowType.Basic written straight into the call, and the header comment says the same thing in words. Nothing the constructor takes can influence that: it accepts the id property and the bool properties, and that is all.

The consequence is a misleading result, not just a missing option. If a property holds the id of a window that exists but is not basic, Exists answers false for WindowType.Basic and the rule adds the WindowNotExsit error. The user is told the window is absent when it is there. The only way round it today would be a second rule class that repeats the flag handling and differs in one argument, which is a poor trade for a single constant.

So the accepted types become part of how the rule is declared. I add a second constructor that takes the types between the id property and the bool properties, and the present constructor delegates to it with an array holding only WindowType.Basic. The types cannot go last, because the bool properties are a params array and have to stay in that position. An optional parameter ahead of them would get in the way of the short form, where the second argument is already a bool property.

Existing declarations matter here. The printing settings declare this rule for a header window and a footer window, each passing the id property followed by two flag properties. A property info object should not convert to a sequence of WindowType, so those calls still bind to the short constructor, and they still get a lookup for basic windows alone.

I considered a settable property on the rule instead of a constructor argument. Rule objects are normally registered once and then used for many targets, so I prefer the accepted types to be fixed when the rule is built. For the same reason I copy the incoming sequence into a private readonly array: a caller who later changes the list they passed cannot alter a rule that is already registered, and a lazy sequence is not evaluated again on every check. Distinct goes in at the same point, so naming a type twice does not cause a second identical lookup.

Take an id W that names an existing window of some non-basic type T. At present the condition is the negation of Exists(WindowType.Basic, W), which is true, so WindowNotExsit is added. With the rule declared for WindowType.Basic and T, the first lookup gives false, the second gives true, Any returns true, and no error is added. Now take an id B of an existing basic window under the short constructor: the array has one element, Exists is asked once with WindowType.Basic, it answers true, and the rule passes as it does today. An id that matches no window of any accepted type still ends in the same WindowNotExsit error.

The empty set needs a deliberate decision. Any over an empty array is false, so the negated condition would be true for every id and each one would be reported as nonexistent. That is a mistake in the declaration, not in the user's data, so the constructor throws an ArgumentException for it. A null set gets an ArgumentNullException, in the same form the constructor already uses for primaryProperty. The primaryProperty check stays ahead of both, so a null id property is still the first thing complained about.

In the lookup itself I take the window manager into a local before the test, which keeps the lambda readable and avoids walking the whole property chain once per type. Any stops at the first match, so the order in which types are listed affects only how many lookups happen, never the outcome. The comment beside the lookup and the header comment both claim that only basic windows count, so both have to be reworded to describe the accepted types and the default.

Tests should pin down the short constructor first: a basic window passes, and an existing window of another type still yields WindowNotExsit. Then, for a rule declared with two types, a window of either type passes and an unknown id yields exactly one error, not one per type. Two constructor tests cover the null and empty sets, and a last one changes the caller's list after construction and confirms that the rule's verdict does not move.

@@ -1,7 +1,8 @@
 /*
  * A CSLA rule that checks a window id property while every given bool property is true. An id that
- * IsEmpty reports empty is an error; otherwise the id must name an existing basic window in the
- * target's project.
+ * IsEmpty reports empty is an error; otherwise the id must name an existing window in the target's
+ * project, of one of the window types the rule accepts. Unless the declaration names other types,
+ * only basic windows are accepted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +21,45 @@
     {
         private readonly IEnumerable<IPropertyInfo> _effectiveProperties;
 
+        // Never empty: the constructor rejects a rule that no window could satisfy.
+        private readonly WindowType[] _windowTypes;
+
+        /// <summary>
+        /// Checks the window id against basic windows only.
+        /// </summary>
+        /// <param name="primaryProperty">The window id property to check.</param>
+        /// <param name="effectiveProperties">Bool properties that must all be true for the check to run.</param>
         public CheckDependencyWindowValidRule([NotNull] IPropertyInfo primaryProperty, 
+            params IPropertyInfo[] effectiveProperties)
+            : this(primaryProperty, new[] { WindowType.Basic }, effectiveProperties)
+        {
+        }
+
+        /// <summary>
+        /// Checks the window id against windows of any of the given types.
+        /// </summary>
+        /// <param name="primaryProperty">The window id property to check.</param>
+        /// <param name="windowTypes">The accepted window types; at least one is required.</param>
+        /// <param name="effectiveProperties">Bool properties that must all be true for the check to run.</param>
+        public CheckDependencyWindowValidRule([NotNull] IPropertyInfo primaryProperty,
+            [NotNull] IEnumerable<WindowType> windowTypes,
             params IPropertyInfo[] effectiveProperties) : base(primaryProperty)
         {
             if (primaryProperty == null)
             {
                 throw new System.ArgumentNullException("primaryProperty");
+            }
+
+            if (windowTypes == null)
+            {
+                throw new System.ArgumentNullException("windowTypes");
+            }
+
+            // Copied, so that a caller changing its list later cannot alter a registered rule.
+            _windowTypes = windowTypes.Distinct().ToArray();
+            if (_windowTypes.Length == 0)
+            {
+                throw new System.ArgumentException("At least one window type is required.", "windowTypes");
             }
 
             if (InputProperties == null)
@@ -66,8 +100,9 @@
             {
                 return;
             }
-            // Only windows of WindowType.Basic count.
-            if (!referencable.ProjectContext.Services.WindowService.WindowManager.Exists(WindowType.Basic, windowId))
+            // Only windows of the accepted types count; a match in any one of them is enough.
+            var windowManager = referencable.ProjectContext.Services.WindowService.WindowManager;
+            if (!_windowTypes.Any(windowType => windowManager.Exists(windowType, windowId)))
             {
                 context.AddErrorResult(PrinttingSettingChecker.WindowNotExsit);
             }
